When one of the kill tests fails, the failure usually says nothing useful. Bare `Assert.True` checks on angles, speeds, drift and input flags report only "False", and the toot and decline counts give no hint of what the log actually held. Worse, the blast-order checks compare `IndexOf` offsets directly. If an entry never appears, its offset is -1, so it counts as "first" and the check can pass even though the sound or shake never happened.

Failures should state the measured value, name the missing or misplaced log entry, and show the end of the log. The order checks should also fail when an entry is missing.

These tests drive a whole simulated round through `TestGame.Do` and then check either the log text or the state of game objects. The checks that read state are mostly `Assert.True` on a computed comparison. Examples are the angle between the victim's gaze and the trumpet (under 10 degrees), the thrown head's speed (over 1), the corpse trumpet's drift from the neck (under 0.01) and its sway (over 0.5 degrees). When any of these fails, xUnit reports only that the value was false. Whoever reads the result cannot tell whether the angle was 11 degrees or 170, or whether the head moved slowly or not at all. For a test of timed animation and physics, that difference is the whole diagnosis.

The blast order in the first test has a sharper problem. The test takes `log.IndexOf("[Sound] AirhornSFX_reversed")` and asserts it is less than the offset of `"[HUD] Camera shake: VeryStrong"`. It does the same for the shake against `"[Game] Player0 died (Blast)."`. `IndexOf` returns -1 for text that is absent. Suppose the reversed airhorn is never logged but the shake is logged at any offset of zero or more. The first comparison becomes -1 < offset, which is true, so the test passes while claiming the airhorn came first. If the shake is missing, the second comparison turns into -1 < offset of the death and passes, though the first comparison then fails unless the airhorn is missing too. The surrounding `Assert.Contains` checks do not cover these three entries, so nothing else catches it. This is a real hole in the check, not just a poor message.

For the order, I want one small helper that takes the log and the entries in their expected order. For each entry it first asserts the entry is present, and names it in the message if not. Then it asserts the entry's offset is greater than the previous entry's, naming both entries and both offsets if not. Starting the "previous" offset at -1 means the first entry only has to be present. Every later entry must sit strictly after the one before it, which matches the strict `<` the test uses today. The check therefore gains the presence requirement and loses nothing.

Log-based failures are much easier to read with the log itself in view. The full log of a round is long, so I add a second helper that keeps the last lines, thirty by default. It splits on newlines and joins the tail back together. It uses only `Split`, `Skip` from the already-imported LINQ, and `string.Join`. I avoid `Math.Max` so the file needs no new `using System`; a conditional expression computes the skip count instead. Every failure message from the new log helpers appends this tail.

The counting checks are `Assert.Equal(2, Count(...))` and `Assert.Equal(1, Count(...))`. They already show expected and actual numbers, but the actual count is meaningless without the log lines that produced it. xUnit's `Assert.Equal` has no user-message overload for integers. So I wrap the comparison in a third helper that computes the count once and asserts equality through `Assert.True` with a message naming the text, both counts and the log tail. The equality test is identical, so nothing is loosened. The existing `Count` helper and its comment stay as they are, because the new helper calls it.

For the state checks, I pull each measured value into a local and pass it to `Assert.True` with an interpolated message. Each comparison and bound stays exactly as it is: `< 10f` for the gaze, `> 1f` for both head speeds, `< 0.01f` for drift, `> 0.5f` for sway. Only the reporting changes. The values are formatted with a fixed number of decimals so the messages stay short and stable.

Two compound boolean checks also hide which part failed. `p.disableMoveInput && p.disableLookInput && p.disableInteract` can be false in three ways. `p.isPlayerDead && !p.disableMoveInput` can be false in two. I keep each as a single assertion with the same condition, but the message prints each flag. That tells you immediately whether the kill forgot to lock look input or whether death failed to release movement.

In the kill dummy test, the two `Assert.All` calls over the bones check `rb.isKinematic` before and after the bite. `Assert.All` does report which item failed by index, but an index into `GetComponentsInChildren` means nothing to a reader. Giving the inner assertion a message with `rb.name` says which bone is wrong, such as a leg that never went limp. The head check gets a speed message like the first test's.

I considered replacing the order checks with `Assert.True(a >= 0 && b >= 0 && a < b)`. That would close the hole, but it would still report only "False". It would also repeat the same pattern twice in one test and need fresh copies for any future order check. A helper that reports which entry went wrong is the better fit.

An example makes the order fix concrete. Suppose the round logs the camera shake and the Blast death but, through some regression, never plays `AirhornSFX_reversed`. Today the first comparison is -1 against a non-negative offset, so it passes, and the second passes too because the shake is logged before the death. The test is green. With the helper, the first entry fails its presence check with a message naming `[Sound] AirhornSFX_reversed` as missing, followed by the last log lines, which show the shake and death without it.

A second example is the corpse toot count. Suppose the toot-off setting were ignored and a third `volume 0.54` line appeared. Today the failure reads expected 2, actual 3. With the helper it reads that the text was expected 2 times but found 3, followed by the log tail. The tail shows the extra airhorn line right after the final drop, which points straight at `CorpseToots` not being honoured.

There are a few edge cases. In the order helper, an entry that appears twice is matched at its first occurrence, just as `IndexOf` behaved before. A log shorter than thirty lines is returned whole because the skip count is zero. A trailing newline in the log yields an empty last element, which is harmless in the output. The messages embed the raw entries, including square brackets, but `Assert.True` treats the message as plain text, so nothing needs escaping.

The comment above the blast-order check says the log offsets "prove the order". With the helper that is only true because presence is checked first. I reword the comment to say each entry must be present and come after the previous one, so it stays accurate.

No assertion is dropped or weakened. Every existing comparison keeps its bound and direction, and the order checks become stricter because they now require presence. The new helpers are private statics in the test class, so nothing outside the file depends on them. The tests still pin down the same behaviour: the victim's locked inputs and gaze, the airhorn, shake and death sequence, the thrown head, the retry count on a ladder, the corpse toot count with toots on and off, and the kill dummy's limp bones and detached head. What changes is that each failure now says what was measured and what the log showed.

@@ -29,6 +29,42 @@
         /// none or exactly one.
         /// </summary>
         static GameObject[] Made(string name) => Engine.LiveObjects.Where(o => o.name == name).ToArray();
+        /// <summary>
+        /// Keeps the last lines of a log, so failure messages show what happened just before the
+        /// check without printing a whole round.
+        /// </summary>
+        static string Tail(string log, int lines = 30)
+        {
+            string[] all = log.Split('\n');
+            return string.Join("\n", all.Skip(all.Length > lines ? all.Length - lines : 0));
+        }
+        /// <summary>
+        /// Fails unless every entry occurs in the log, each after the one before it. A missing
+        /// entry is named as missing, because its IndexOf of -1 would otherwise pass an order
+        /// comparison by accident.
+        /// </summary>
+        static void InOrder(string log, params string[] entries)
+        {
+            int previous = -1;
+            string previousEntry = null;
+            foreach (string entry in entries)
+            {
+                int at = log.IndexOf(entry);
+                Assert.True(at >= 0, $"\"{entry}\" is missing from the log:\n{Tail(log)}");
+                Assert.True(at > previous, $"\"{entry}\" (at {at}) does not come after \"{previousEntry}\" (at {previous}):\n{Tail(log)}");
+                previous = at;
+                previousEntry = entry;
+            }
+        }
+        /// <summary>
+        /// Asserts how often a text occurs in the log and, on failure, shows both counts and the
+        /// end of the log.
+        /// </summary>
+        static void Occurs(int expected, string log, string text)
+        {
+            int found = Count(log, text);
+            Assert.True(found == expected, $"Expected \"{text}\" {expected} time(s) but found it {found} time(s):\n{Tail(log)}");
+        }
 
         [Fact]
         public void ADoomedPlayerIsBittenBlastedAndLeavesABodyWithATrumpetHead()
@@ -39,21 +75,23 @@
             g.Do("join 1\nland\nwait 1\nhonk 0\nwait 0.5\nhonk 0\nwait 1");
             PlayerControllerB p = Player(0);
             Assert.Contains("Haunting Player0: Kill (over the kill threshold) (stage 1, haunt #1, enemies not attracted)", g.Log);
-            Assert.True(p.disableMoveInput && p.disableLookInput && p.disableInteract);
+            Assert.True(p.disableMoveInput && p.disableLookInput && p.disableInteract,
+                        $"Player0's input is not fully locked: move {p.disableMoveInput}, look {p.disableLookInput}, interact {p.disableInteract}.");
             Transform eyes = p.gameplayCamera.transform;
             // The victim's view is turned toward the spawned trumpet; the check allows up to 10
             // degrees of error.
-            Assert.True(Vector3.Angle(eyes.forward, Made("TootForTat_Trumpet").Single().transform.position - eyes.position) < 10f);
+            float angle = Vector3.Angle(eyes.forward, Made("TootForTat_Trumpet").Single().transform.position - eyes.position);
+            Assert.True(angle < 10f, $"Player0 looks {angle:0.0} degrees away from the trumpet.");
             Assert.Contains("Player0's view sent to the others", g.Log);
 
-            // Waiting 2.6 s more lets the blast play out, and the log offsets then prove the
-            // order: reversed airhorn, then strong camera shake, then the Blast death.
+            // Waiting 2.6 s more lets the blast play out, and each of these log entries must then
+            // be present and come after the one before it: reversed airhorn, then strong camera
+            // shake, then the Blast death.
             g.Do("wait 2.6");
             string log = g.Log;
-            Assert.True(log.IndexOf("[Sound] AirhornSFX_reversed") < log.IndexOf("[HUD] Camera shake: VeryStrong"));
-            Assert.True(log.IndexOf("[HUD] Camera shake: VeryStrong") < log.IndexOf("[Game] Player0 died (Blast)."));
+            InOrder(log, "[Sound] AirhornSFX_reversed", "[HUD] Camera shake: VeryStrong", "[Game] Player0 died (Blast).");
             // Once dead, the movement lock placed for the kill is lifted again.
-            Assert.True(p.isPlayerDead && !p.disableMoveInput);
+            Assert.True(p.isPlayerDead && !p.disableMoveInput, $"After the blast Player0 is dead: {p.isPlayerDead}, movement still locked: {p.disableMoveInput}.");
             DeadBodyInfo body = p.deadBody;
             Assert.Equal("PlayerRagdollSpring(Clone)", body.name);
             Assert.True(body.GetComponentInChildren<CorpseTrumpet>() != null);
@@ -62,7 +100,8 @@
             Assert.All(body.GetComponentsInChildren<SkinnedMeshRenderer>(true), r => Assert.Equal(!r.name.StartsWith("Spring"), r.enabled));
             Assert.Equal("Cause of death: Tooted", body.GetComponentInChildren<ScanNodeProperties>().subText);
             // The head comes off and is thrown, so its speed is above 1.
-            Assert.True(body.detachedHeadObject.GetComponent<Rigidbody>().velocity.magnitude > 1f);
+            float headSpeed = body.detachedHeadObject.GetComponent<Rigidbody>().velocity.magnitude;
+            Assert.True(headSpeed > 1f, $"The detached head moves at {headSpeed:0.00}, too slow to have been thrown.");
             Assert.Contains("Player0 has paid for their honking (died 3s after being haunted). Punishments so far: 1.", log);
             // Paying for the honking clears the player's mark.
             Assert.False(TootHost.Instance.Annoyance.Get(p).marked);
@@ -93,14 +132,14 @@
             Assert.Contains("[Debug  :TootForTat] Not now (Kill): on a ladder.", g.Log);
             Assert.Contains("Player0 declined the haunt (on a ladder); trying again every 4 s.", g.Log);
             g.Do("wait 4.5");
-            Assert.Equal(2, Count(g.Log, "Not now (Kill): on a ladder."));
+            Occurs(2, g.Log, "Not now (Kill): on a ladder.");
             // A refused kill spawns no trumpet.
             Assert.Empty(Made("TootForTat_Trumpet"));
             // Once the ladder flag is cleared, the next retry goes through and the player dies
             // within the 7 s wait.
             g.Do("set 0 isClimbingLadder false\nwait 7");
             Assert.Contains("[Game] Player0 died (Blast).", g.Log);
-            Assert.Equal(1, Count(g.Log, "declined the haunt"));
+            Occurs(1, g.Log, "declined the haunt");
         }
 
         [Fact]
@@ -246,17 +285,19 @@
             g.Do("move 0 1 0 0\nwait 0.1");
             // Moving the carrier keeps the trumpet at its original offset from the neck, within
             // 0.01.
-            Assert.True((ct.transform.position - neck.position - offset).magnitude < 0.01f);
+            float drift = (ct.transform.position - neck.position - offset).magnitude;
+            Assert.True(drift < 0.01f, $"The corpse trumpet drifted {drift:0.000} from its place on the neck.");
             // Its facing still sways, turning by more than 0.5 degrees.
-            Assert.True(Vector3.Angle(before, ct.transform.forward) > 0.5f);
+            float sway = Vector3.Angle(before, ct.transform.forward);
+            Assert.True(sway > 0.5f, $"The corpse trumpet turned only {sway:0.00} degrees while carried.");
 
             g.Do("drop 0\nwait 1\ncarry 0\nwait 0.1");
             // Each new pickup toots again.
-            Assert.Equal(2, Count(g.Log, "volume 0.54"));
+            Occurs(2, g.Log, "volume 0.54");
             Plugin.Cfg.CorpseToots.Value = false;
             g.Do("drop 0\nwait 1");
             // With CorpseToots turned off, dropping the body adds no further toot.
-            Assert.Equal(2, Count(g.Log, "volume 0.54"));
+            Occurs(2, g.Log, "volume 0.54");
         }
 
         [Fact]
@@ -269,15 +310,16 @@
             Assert.Equal(new Vector3(0f, 0f, 4f), root.transform.position);
             Rigidbody[] bones = root.GetComponentsInChildren<Rigidbody>(true);
             // Until it is bitten, every bone is kinematic.
-            Assert.All(bones, rb => Assert.True(rb.isKinematic));
+            Assert.All(bones, rb => Assert.True(rb.isKinematic, $"Bone {rb.name} is not kinematic before the bite."));
 
             g.Do("wait 4");
             // After the bite, every bone except the head goes limp; the head is moved under
             // MapPropsContainer and thrown.
-            Assert.All(bones.Where(rb => rb.name != "HeadSpring"), rb => Assert.False(rb.isKinematic));
+            Assert.All(bones.Where(rb => rb.name != "HeadSpring"), rb => Assert.False(rb.isKinematic, $"Bone {rb.name} is still kinematic after the bite."));
             Transform head = bones.Single(rb => rb.name == "HeadSpring").transform;
             Assert.Equal("MapPropsContainer", head.parent.name);
-            Assert.True(head.GetComponent<Rigidbody>().velocity.magnitude > 1f);
+            float speed = head.GetComponent<Rigidbody>().velocity.magnitude;
+            Assert.True(speed > 1f, $"The dummy's head moves at {speed:0.00}, too slow to have been thrown.");
             Assert.True(root.GetComponentInChildren<CorpseTrumpet>() != null);
             // The dummy's death leaves the real player alive.
             Assert.False(Player(0).isPlayerDead);
